The rule tests stop at the moment a run crashes, or restart only to check the music and the ads. Nothing pins down what a restart from the crashed menu gives the new run. It should get its four lives back, unfreeze play and bring back the touch controls and sounds. It should drop the speed back to the start and let the car move within the lane band again. Coins and the saved highscore must carry over without being counted twice. A restart that left play frozen or kept the old speed would pass every test today.

Every case in this class drives the game through the same typed commands that the base class runs, and only one of them ends at a crash. EachHitCostsALifeAndTheLastEndsTheRun crashes after five hits. It checks that CrashedMenu is up, that Touch Object is gone and that the Scripts AudioSource is disabled. It checks that coins went from 10 to 12 and that Time.timeScale sits at 0.000001. Then it stops. The only cases that press "click CrashedMenu StartGame" are the ad test and the music test. The ad test only counts printed ads per run. The music test only checks the GameMusic volume, that one GameMusic remains and that one MenuMusic remains.

So the second half of the loop a player actually goes through is untested: crash, restart, play again. The crash sets a tiny time scale, removes the touch object and silences the Scripts audio. If a restart forgot to undo any of that, every current case would still pass. The new run would show a frozen car, no controls or leftover lives. The same goes for the score-driven state. The speed test lifts forwardSpeed to the cap of 6, and nothing checks that a new run starts again from 1. Coins are added when a run ends, and nothing checks that a restart does not add them again or stops adding them. The highscore test saves 3, but never checks that the saved value survives into a new run and still guards the next post.

I want one purpose across the class: each rule the file already tests should also be checked across a restart. I do not want a grab-bag of new scenarios. That means extending the existing cases, plus one new case for the lane band. The band's test never crashes at all.

Two small shared pieces make this readable. The file already keeps a static crash array of four "hit Car boulder1" commands. Next to it I put a restart array, "click CrashedMenu StartGame" followed by "frames 1", so the new run's objects get a frame to read their state before anything is asserted. The music test already uses that exact pair, so it can use the array too. I also add a small Points helper that repeats "hit RockLooper boulder1" a given number of times. The existing cases keep their inline Enumerable.Repeat calls, because rewriting them would not serve this change.

In the lives test, the run ends with coins at 12. From there, a restart should show "x 4" in LivesText, since the doc comment on crash speaks of four starting lives. It should also show a time scale of 1, no CrashedMenu, a Touch Object again and an enabled Scripts AudioSource. Coins should still be 12. Then the new run scores one point and takes three hits, each of which must leave play running with "x 3", "x 2", "x 1". The fourth hit crashes it, and coins go from 12 to 13. Today the case ends at 12. With the new lines, the same start reaches 13, and it only does so if the restart added nothing and the second crash added exactly its one point.

For the speed test I keep the existing assertions: 40 points give 3, and 120 give 6. After them, the run crashes and restarts, and the car is looked up again. The scene is probably rebuilt on restart, so the old CarMovement reference may point at a destroyed object. Its forwardSpeed should then be 1, the value the existing comment names as the start. This pins that the speed follows the new run's score and not a leftover value.

The highscore test ends with 3 saved and "Social: score 3 on LEADERBOARD_ID" printed. I continue it across a crash and a restart. Two points in the new run give score 2, which stays below the saved 3. So the saved value stays 3, HighscoreText reads "Highscore: 3" and nothing matching "Social: score" is printed. That text holds whether the label shows the saved value or the larger of saved and current. Two more points bring the run to 4, past the saved 3. The highscore becomes 4 and "Social: score 4 on LEADERBOARD_ID" is printed. On the way, the score passes 3, which equals the saved value and must not post. That is the equal-score rule the first half already checks, now in a fresh run.

The music test already guards against a second GameMusic after one restart. Copies tend to pile up over repeated scene loads, so one restart is a weak check. I run a second crash and restart and assert again that the volume is back at 1 and that Count("GameMusic") is still 1. The first restart line becomes Run(restart), which is the same two commands as before.

The lane band gets a new case. It starts a game, crashes and restarts. Then it holds S for 30 frames and expects -0.8. It presses the Controls upButton for 30 frames and expects -0.45. It clicks the StepButtons downButton ten times and expects -0.8 again. The first lane test already establishes those values. Thirty S frames would carry the car 1.5 down and stop at -0.8. Ten steps of 0.05 from the top would overshoot the bottom by 0.15. The point of running them after a restart is the time scale. If the crash's 0.000001 survived, 30 frames would barely move the car, and the first assertion would fail. If the Controls object were missing, the click would fail.

I considered putting all the restart checks into one large new case instead of extending the existing ones. I decided against it. Each existing case already sets up the exact state its rule needs: coins preset to 10, highscore preset to 2, a speed at the cap. Continuing from there keeps each rule's setup in one place, and a failure still points at the rule that broke.

Some edge cases need care. The ad test resets its statics because they outlive a test. None of the new assertions read those statics, so nothing new needs resetting. PlayerPrefs values are set explicitly in the cases that read them, as before. The lives continuation depends on the single scored point not changing the life count. The existing comment credits the fifth life to the tire, so one point should leave four lives. The Scripts AudioSource being enabled again is the reverse of what the crash assertion already checks, so both sides of that toggle are now covered.

The header comment lists what the class pushes to its edges, and I extend it to mention restarts. No existing assertion is dropped or loosened; the music test's restart line only changes form. All the new lines use what the file already calls: Run, At, Text, Count, GameObject.Find, PlayerPrefs, Time.timeScale and Linq.

@@ -1,7 +1,8 @@
 /*
  * Pushes each rule of the game to its edges through the same typed commands: the lane band, the
- * speed cap, lives, ads, the highscore, the music and a camera with nothing to follow. Statics
- * that outlive a test are reset where a test counts on them.
+ * speed cap, lives, ads, the highscore, the music and a camera with nothing to follow, and what a
+ * restart from the crashed menu resets and what it keeps. Statics that outlive a test are reset
+ * where a test counts on them.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	/// Four boulder hits use up the four starting lives and end the run, raising CrashedMenu.
 	/// </summary>
 	static readonly string[] crash = Enumerable.Repeat("hit Car boulder1", 4).ToArray();
+
+	/// <summary>
+	/// Restarts from the crashed menu and gives the new run's objects a frame to read their state.
+	/// </summary>
+	static readonly string[] restart = { "click CrashedMenu StartGame", "frames 1" };
+
+	/// <summary>
+	/// Scores the given number of points by hitting the rock looper.
+	/// </summary>
+	static string[] Points(int count) => Enumerable.Repeat("hit RockLooper boulder1", count).ToArray();
 
 	[Fact]
 	public void LaneBandHoldsAtBothEdgesForKeysAndButtons()
@@ -36,6 +47,20 @@
 	}
 
 	[Fact]
+	public void RestartUnfreezesTheCarAndKeepsTheLaneBand()
+	{
+		// A time scale left at the crash's value would keep the car from moving here.
+		Run(crash.Prepend("click Menu StartGame").Concat(restart).ToArray());
+		Run("hold S", "frames 30", "release S");
+		Assert.Equal(-0.8f, At("Car").y, 3);
+		Run("click Controls upButton", "frames 30", "click Controls upButtonUnPressed");
+		Assert.Equal(-0.45f, At("Car").y, 3);
+		// Ten steps of 0.05 down from the top would overshoot by 0.15; the bottom holds at -0.8.
+		Run(Enumerable.Repeat("click StepButtons downButton", 10).ToArray());
+		Assert.Equal(-0.8f, At("Car").y, 3);
+	}
+
+	[Fact]
 	public void ForwardSpeedGrowsWithTheScoreUpToSix()
 	{
 		Run("click Menu StartGame");
@@ -46,6 +71,10 @@
 		Assert.Equal(3f, car.forwardSpeed, 3);
 		Run(Enumerable.Repeat("hit RockLooper boulder1", 80).Append("frames 1").ToArray());
 		Assert.Equal(6f, car.forwardSpeed, 3);
+		// A restart after the crash starts the new run's car at a speed of 1 again.
+		Run(crash.Concat(restart).ToArray());
+		car = GameObject.Find("Car").GetComponent<CarMovement>();
+		Assert.Equal(1f, car.forwardSpeed, 3);
 	}
 
 	[Fact]
@@ -69,6 +98,27 @@
 		Assert.False(GameObject.Find("Scripts").GetComponent<AudioSource>().enabled);
 		Assert.Equal(12, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(0.000001f, Time.timeScale);
+		// A restart gives the new run its four lives back, unfreezes play and brings back the
+		// touch controls and the sounds; the coins already saved are not added again.
+		Run(restart);
+		Assert.Equal("x 4", Text("LivesText"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(GameObject.Find("CrashedMenu"));
+		Assert.NotNull(GameObject.Find("Touch Object"));
+		Assert.True(GameObject.Find("Scripts").GetComponent<AudioSource>().enabled);
+		Assert.Equal(12, PlayerPrefs.GetInt("coins"));
+		// The new run scores one point; three hits leave it running and the fourth ends it,
+		// adding only that point to the saved 12.
+		Run(Points(1));
+		for(int lives = 3; lives >= 1; lives--)
+		{
+			Run("hit Car boulder1");
+			Assert.Equal("x " + lives, Text("LivesText"));
+			Assert.Null(GameObject.Find("CrashedMenu"));
+		}
+		Run("hit Car boulder1");
+		Assert.NotNull(GameObject.Find("CrashedMenu"));
+		Assert.Equal(13, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Fact]
@@ -98,6 +148,17 @@
 		printed = Run("hit RockLooper boulder1", "frames 1");
 		Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
 		Assert.Contains("Social: score 3 on LEADERBOARD_ID", printed);
+		// After a crash and a restart the saved 3 holds, and a new run that stays below it
+		// neither saves nor posts.
+		Run(crash.Concat(restart).ToArray());
+		printed = Run(Points(2).Append("frames 1").ToArray());
+		Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal("Highscore: 3", Text("HighscoreText"));
+		Assert.DoesNotContain("Social: score", printed);
+		// Passing the saved score in the new run saves and posts again.
+		printed = Run(Points(2).Append("frames 1").ToArray());
+		Assert.Equal(4, PlayerPrefs.GetInt("highscore"));
+		Assert.Contains("Social: score 4 on LEADERBOARD_ID", printed);
 	}
 
 	[Fact]
@@ -105,9 +166,13 @@
 	{
 		Run(crash.Prepend("click Menu StartGame").Append("frames 1").ToArray());
 		Assert.Equal(0f, GameObject.Find("GameMusic").GetComponent<AudioSource>().volume);
-		Run("click CrashedMenu StartGame", "frames 1");
+		Run(restart);
 		Assert.Equal(1f, GameObject.Find("GameMusic").GetComponent<AudioSource>().volume);
 		// Restarting from the crashed menu must not leave a second active GameMusic.
+		Assert.Equal(1, Count("GameMusic"));
+		// A second crash and restart must not pile up copies either.
+		Run(crash.Concat(restart).ToArray());
+		Assert.Equal(1f, GameObject.Find("GameMusic").GetComponent<AudioSource>().volume);
 		Assert.Equal(1, Count("GameMusic"));
 		Run("activate CrashedMenu", "click CrashedMenu BackToMenu", "click Menu ViewHighscore", "click Menu BackToMenu");
 		Assert.Equal(1, Count("MenuMusic"));
